Each time runs are marked as uploaded, the per-site id list is fully rewritten on disk, even when every id given is already listed or none are given. The list should only be written when something new is recorded, and read without an extra intermediate copy.

At the moment `MarkRunsUploaded` loads the existing ids, concatenates the new ones, deduplicates the whole sequence with `Distinct`, and always calls `File.WriteAllLines` on up to 500 lines. The write happens even when nothing changes. That includes a call with an empty `runIds`, and a call where every id is already in the file, such as an upload whose accepted runs were sent before. The main view model calls this after each upload with the accepted run ids. So a no-op upload still costs a full file rewrite, and it also makes an empty file for a site that had none. `LoadUploadedRunIds` also reads the file through `File.ReadAllLines`, which builds an array of every line before trimming and hashing them.

I want to work out the new ids first and write only when at least one exists. The loaded set is already a `HashSet` with ordinal comparison, so testing `runIds` against it with `Contains` is cheap. `Distinct(StringComparer.Ordinal)` over only the newcomers then drops repeats within the call. The written sequence is still the existing ids followed by the new ones in first-seen order, which is what the old `Concat(...).Distinct` produced. The 500-line cap through `TakeLast(500)` stays the same. I also considered appending only the new lines instead of rewriting. I'm not doing that: a file edited by hand might lack a trailing newline, and the cap would still force a rewrite. For reading, `File.ReadLines` streams the lines straight into `ToHashSet`. Any `IOException` raised while enumerating still happens inside the same `try`, so error handling is unchanged.

Examples. With a file holding "a" and "b", calling with ["b"] rewrites "a","b" today but writes nothing after the change. Calling with ["b","c","c"] writes "a","b","c" both before and after. When no file exists and `runIds` is empty, today an empty file is created; after the change no file appears. `LoadUploadedRunIds` still returns an empty set in that case. A null `runIds` throws `ArgumentNullException` as before, now from `Where` instead of `Concat`.

A test should check that marking only known ids leaves the file's last-write time alone. It should also check that the existing case (a,b then b,c giving a,b,c) still holds.

@@ -89,7 +89,7 @@
             // differ only in letter case count as different.
             var path = UploadedRunsPath(siteDomain);
             return File.Exists(path)
-                ? File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0)
+                ? File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0)
                     .ToHashSet(StringComparer.Ordinal)
                 : new HashSet<string>(StringComparer.Ordinal);
         }
@@ -103,12 +103,18 @@
     {
         try
         {
-            // Distinct keeps each id at its first position, so re-marking an id already listed
-            // does not move it towards the end.
-            var all = LoadUploadedRunIds(siteDomain).Concat(runIds).Distinct(StringComparer.Ordinal);
+            // Only ids not yet listed are appended, in first-seen order, so re-marking an id
+            // already listed does not move it towards the end.
+            var existing = LoadUploadedRunIds(siteDomain);
+            var added = runIds.Where(id => !existing.Contains(id)).Distinct(StringComparer.Ordinal).ToList();
+            if (added.Count == 0)
+            {
+                // Nothing new: the file already lists every id, so skip rewriting it.
+                return;
+            }
             // Capped so the file cannot grow without bound; a run that old falls off and is simply
             // re-sent if it somehow surfaces again.
-            File.WriteAllLines(UploadedRunsPath(siteDomain), all.TakeLast(500));
+            File.WriteAllLines(UploadedRunsPath(siteDomain), existing.Concat(added).TakeLast(500));
         }
         catch (IOException)
         {
